The single-type lookups for masks, opaque exterior walls, base and backup tank sources, and post-treatments accept any known name, whatever its category. Asking for a mask with the name of a tank source therefore yields the tank source type, and the mix-up only surfaces later, away from its cause.

A caller should be able to ask, per call, that the name be one of the XML root names catalogued for that lookup's own category. Any other name should then end in the usual NotAKnownObject, with the progress message still reported first. Calls that do not ask for this must behave exactly as today.

The five single lookups are named after categories, but nothing in them uses the category. ObtientTypeDataMasque reports a status message and then searches TitreVList.KwnowTitresV for the name it receives. Its own comment says that it searches the whole known list, not only the IRT_Data_Masque types, and the comment on the wall version says that any known name is accepted there as well.

The cause is simply that the category information lives in a different list. The group methods read an entry of TitreVList.CatalogTitreV under a fixed key, while the single lookups only consult the known list, which mixes every category. A method called ObtientTypeDataSourceBallonBase therefore promises more than it checks. It answers whether a name is known at all, not whether it is a base tank source.

This matters because the lookups are fed from XML. The collections pass reader.Name straight to these methods, and they use the matching group dictionary elsewhere. If an element of the wrong category sits in a collection, the lookup still hands back a type, and the failure probably comes later, at a cast or during deserialization, where the offending element name is no longer obvious.

I want the category check to be something a caller asks for, not a new rule for everyone. The present permissiveness is documented in the comments, and some existing documents may rely on it. Making the check unconditional could turn a file that loads today into one that throws. So each lookup gains an optional boolean, groupeSeulement, which is false unless given, and the one-argument calls keep compiling and keep following the same path.

For the test itself I compare the requested name with the XmlRootNames of the category's catalog entry. An alternative would be to resolve the type first and see whether it is a key of the dictionary that the group method returns. That would rebuild a whole dictionary to answer one question, and it would tie a simple membership test to every type name in the group being resolvable. The root name is also the natural thing to compare with, since the callers supply an element name.

The comparison belongs in one private helper, AppartientAuGroupe, which takes the catalog key and the name. Each lookup passes the key of its own category, for example IRT_Data_Source_Ballon_Appoint for the backup tank. Five copies of the loop would invite one of them to drift. The helper can be static because it only reads TitreVList, and it is only reached through the instance, so the list has already had its chance to be filled.

Take two made-up names, Masque_A catalogued under IRT_Data_Masque and Ballon_A catalogued under IRT_Data_Source_Ballon_Base, both present in the known list. Today ObtientTypeDataMasque("Ballon_A") finds an index other than -1 and returns the tank type. With the new argument left out, the result is the same. With groupeSeulement set to true, the helper goes through the mask root names, finds no Ballon_A, returns false, and the lookup throws NotAKnownObject carrying Ballon_A.

For ObtientTypeDataMasque("Masque_A", true) the helper returns true at the matching root name, the guard is skipped, and the search of the known list runs as it does now. So the restriction only narrows what is accepted; it never supplies a type by itself. A name that is catalogued in the group but absent from the known list still reaches the existing search and fails there as it would today.

Two edge cases concern the catalog. If no entry exists under the key, IndexOf gives -1 and the helper returns false, so a restricted lookup refuses every name. An entry without root names leads to the same answer, because the loop never runs. I find that the right reading: a category that lists nothing has no members. Falling back to the whole list would quietly give the caller the permissive answer it has just declined.

The comparison is exact, so a difference in case counts as a different name. That suits XML, where element names are case-sensitive. How the known list's own IndexOf compares names still has to be checked; if it is more tolerant, a restricted call is stricter on that point as well. I also keep the guard after the status call, because the comment on the post-treatment lookup says that a message appears even when the lookup ends in NotAKnownObject, and that should hold for this refusal too.

Several comments would become false or incomplete otherwise. The header says that each single lookup searches the whole known list, and the mask and wall summaries say the same in their own words, so all three need to mention the restriction. The two tank lookups have no summary, and since they now have a choice to explain, each gets a short one. The exception stays NotAKnownObject with the requested name, so a caller that already handles it needs nothing new.

Tests should pin down both modes for each of the five lookups, because the likeliest mistake is a wrong key in one of them. For every category, a root name of its own should resolve to the same type with and without the restriction, and a known name from another category should resolve without it and throw with it. An entirely unknown name should throw in both modes. A final check should confirm that the progress message is reported before a restricted refusal.

@@ -3,8 +3,10 @@
  * their XML root names or one at a time by name, through a single lazily created instance.
  * Building that instance fills the known list in TitreVList if it is still empty, so reading
  * InstancePartagee first makes sure that list is populated. Each group method reads the catalog
- * entry stored under a fixed key. Each single lookup searches the whole known list, reports
- * progress through Status, and throws NotAKnownObject when nothing matches.
+ * entry stored under a fixed key. Each single lookup reports progress through Status, searches
+ * the whole known list, and throws NotAKnownObject when nothing matches. On request, a single
+ * lookup also refuses, with the same exception, a name that is not an XML root name of its own
+ * catalog entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,38 @@
     }
 
     /// <summary>
+    /// Tells whether a name is one of the XML root names of the catalog entry stored under the
+    /// given key. The comparison is exact, and a missing entry counts as a group without names.
+    /// </summary>
+    private static bool AppartientAuGroupe(string cleGroupe, string unType)
+    {
+      int index = TitreVList.CatalogTitreV.IndexOf(cleGroupe);
+      if (index == -1)
+      {
+        return false;
+      }
+      for (int i = 0; i < TitreVList.CatalogTitreV[index].XmlRootNames.Count; i++)
+      {
+        if (TitreVList.CatalogTitreV[index].XmlRootNames[i] == unType)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Searches the whole known list, not only the IRT_Data_Masque types, and throws instead of
-    /// returning null when the name is absent.
-    /// </summary>
-    public Type ObtientTypeDataMasque(string unType)
-    {
-      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    /// returning null when the name is absent. When groupeSeulement is true, a name that is not a
+    /// root name of the IRT_Data_Masque entry is refused with the same exception.
+    /// </summary>
+    public Type ObtientTypeDataMasque(string unType, bool groupeSeulement = false)
+    {
+      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+      if (groupeSeulement && !AppartientAuGroupe("IRT_Data_Masque", unType))
+      {
+        throw new NotAKnownObject(unType);
+      }
       int index;
       if ((index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
       {
@@ -101,11 +129,17 @@
     }
 
     /// <summary>
-    /// Same body as ObtientTypeDataMasque, so any known name is accepted here as well.
-    /// </summary>
-    public Type ObtientTypeDataParoiOpaqueExt(string unType)
-    {
-      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    /// Same lookup as ObtientTypeDataMasque, so any known name is accepted here as well, unless
+    /// groupeSeulement is true. The name must then be a root name of the
+    /// IRT_Data_Paroi_Opaque_Ext entry.
+    /// </summary>
+    public Type ObtientTypeDataParoiOpaqueExt(string unType, bool groupeSeulement = false)
+    {
+      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+      if (groupeSeulement && !AppartientAuGroupe("IRT_Data_Paroi_Opaque_Ext", unType))
+      {
+        throw new NotAKnownObject(unType);
+      }
       int index;
       if ((index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
       {
@@ -132,9 +166,17 @@
       return lesRacines;
     }
 
-    public Type ObtientTypeDataSourceBallonBase(string unType)
-    {
-      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    /// <summary>
+    /// Accepts any known name, or only the root names of the IRT_Data_Source_Ballon_Base entry
+    /// when groupeSeulement is true.
+    /// </summary>
+    public Type ObtientTypeDataSourceBallonBase(string unType, bool groupeSeulement = false)
+    {
+      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+      if (groupeSeulement && !AppartientAuGroupe("IRT_Data_Source_Ballon_Base", unType))
+      {
+        throw new NotAKnownObject(unType);
+      }
       int index;
       if ((index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
       {
@@ -159,9 +201,17 @@
       return lesRacines;
     }
 
-    public Type ObtientTypeDataSourceBallonAppoint(string unType)
-    {
-      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    /// <summary>
+    /// Accepts any known name, or only the root names of the IRT_Data_Source_Ballon_Appoint entry
+    /// when groupeSeulement is true.
+    /// </summary>
+    public Type ObtientTypeDataSourceBallonAppoint(string unType, bool groupeSeulement = false)
+    {
+      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+      if (groupeSeulement && !AppartientAuGroupe("IRT_Data_Source_Ballon_Appoint", unType))
+      {
+        throw new NotAKnownObject(unType);
+      }
       int index;
       if ((index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
       {
@@ -189,11 +239,16 @@
 
     /// <summary>
     /// Status is reported before the search, so a message appears even when the lookup ends in
-    /// NotAKnownObject.
-    /// </summary>
-    public Type ObtientTypeDataPostTraitement(string unType)
-    {
-      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+    /// NotAKnownObject. When groupeSeulement is true, only the root names of the
+    /// IRT_Data_PostTraitement entry are accepted.
+    /// </summary>
+    public Type ObtientTypeDataPostTraitement(string unType, bool groupeSeulement = false)
+    {
+      Status.Declenche_Status("Chargement de l'objet donnée de : " + unType);
+      if (groupeSeulement && !AppartientAuGroupe("IRT_Data_PostTraitement", unType))
+      {
+        throw new NotAKnownObject(unType);
+      }
       int index;
       if ((index = TitreVList.KwnowTitresV.IndexOf(unType)) != -1)
       {
